When the view model has no EditorRunning property, the OLE object's Run, Save and Cancel commands are all visible at once. Save and Cancel are then offered with nothing to show that an editing session exists, which is confusing.

Please add an opt-in setting on the behavior, TreatMissingEditorAsStopped, that makes a missing EditorRunning count as a stopped editor: Run stays visible, Save and Cancel are hidden. It must be off by default, so existing users see what they see today. Changing it after the initial state has been set should refresh the three commands at once.

The behavior decides which editor commands show by reading EditorRunning from the view model. In GetPropertyVisible the local visible starts as true, and each case overwrites it only when the looked-up property is not null. With the property present, the Run command gets the negated value and the save and cancel commands get the value itself, so the two sets exclude each other. With the property absent, neither assignment runs and the starting true is returned for every command.

That fallback is deliberate, since the comment above the local says so, but it is the only answer available. For the Run command it is reasonable: an editor whose state is unknown can still be offered for starting. For save and cancel it is weaker, because those commands only make sense during a session, and nothing in the view model says that there is one. What is missing is a way for the owner of the behavior to choose the stricter reading.

I want that choice to be a boolean property that defaults to false. Simply changing the fallback would be shorter, but it would hide two commands for anyone who relies on them being shown today, and the present comment documents that result. A constructor argument is the other obvious route, and I reject it because the program refers to this class through typeof(PcbOleObjectBehavior). The instance is therefore probably built by a container or by reflection, and a changed constructor signature could upset that. The existing constructor stays exactly as it is, and a property can be set afterwards by whoever holds the instance or by a derived class.

The name should say what the setting means and not merely what it hides. Treating a missing editor state as stopped gives the same picture as EditorRunning being false: Run shown, save and cancel hidden. This also means that only one of the two cases needs new logic. The Run case already yields true when the property is absent, which is precisely the stopped result, so a short comment there is enough to explain why it has no else branch.

Take a view model without EditorRunning and ask for SaveChangesCommand. Under the present lines the lookup gives null, the assignment is skipped, and the answer is true. Under the new lines the else branch answers with the negated setting: true while the setting is false, and false once it is true. Asking for RunEditorCommand on the same view model gives true before and after, whichever way the setting stands.

Now take a view model where EditorRunning exists and holds true. CancelChangesCommand takes the first branch and is visible, and RunEditorCommand is hidden, both today and with the setting on. The setting is never consulted when the property exists, so it cannot override a known state. A name that the switch does not handle still keeps the initial true as well.

The setting can change while the commands are already on screen, so storing the value alone would leave stale visibility until something else caused a refresh. The setter therefore goes through UpdateDependentProperties with the EditorRunning name, the same call that SetInitialState makes to refresh all three commands. Assigning the value it already has does nothing, which avoids a pointless refresh.

There is one timing concern. The setting will often be assigned straight after construction, when the view model may not yet be ready for visibility updates. I keep a private flag that SetInitialState raises, and the setter refreshes only once that flag is up. An early assignment is not lost, because SetInitialState performs its own refresh afterwards and that goes by the stored value. I raise the flag before that refresh, so that a setting changed during it still leads to an update. How the base class reacts to very early updates still has to be checked, but with this guard the setter does not depend on the answer.

The header comment and the comment on the fallback both need to mention the setting, since the latter would otherwise claim that all three commands always show without EditorRunning. Tests should pin down the default first: no EditorRunning, setting untouched, three visible commands. Then the same view model with the setting on should show only Run. A third case should cover EditorRunning being true with the setting on, where save and cancel remain visible. Finally, a test should check that flipping the setting before SetInitialState triggers no refresh, that flipping it afterwards refreshes the three commands, and that assigning the same value again does not.

@@ -2,8 +2,10 @@
  * Switches the editor commands of a PCB OLE object based on whether its editor is running.
  * RunEditorCommand is shown while EditorRunning is false, and SaveChangesCommand and
  * CancelChangesCommand while it is true. When that property exists, the two sets therefore never
- * show together. A change of EditorRunning, reported through ViewModelPropertyChanged, leads to a
- * visibility refresh of all three commands.
+ * show together. When it is missing, all three show by default; with TreatMissingEditorAsStopped
+ * set, only RunEditorCommand shows. A change of EditorRunning, reported through
+ * ViewModelPropertyChanged, leads to a visibility refresh of all three commands, and so does a
+ * change of TreatMissingEditorAsStopped once the initial state is set.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -13,14 +15,41 @@
 {
     public class PcbOleObjectBehavior : BaseBehavior
     {
+        private bool _treatMissingEditorAsStopped;
+
+        // Becomes true in SetInitialState. Until then a changed setting needs no refresh of its own.
+        private bool _initialStateSet;
+
+        /// <summary>
+        /// Decides what a view model without EditorRunning means for the editor commands.
+        /// False, the default, shows all three commands. True treats the editor as stopped, so
+        /// RunEditorCommand shows while SaveChangesCommand and CancelChangesCommand are hidden.
+        /// Has no effect while EditorRunning exists.
+        /// </summary>
+        public bool TreatMissingEditorAsStopped
+        {
+            get { return _treatMissingEditorAsStopped; }
+            set
+            {
+                if (_treatMissingEditorAsStopped == value)
+                    return;
+
+                _treatMissingEditorAsStopped = value;
+
+                if (_initialStateSet)
+                    UpdateDependentProperties(OleObjectPropertyNames.EditorRunning);
+            }
+        }
+
         public PcbOleObjectBehavior(BaseViewModel viewModel) : base(viewModel)
         {
         }
 
         public override bool GetPropertyVisible(string propertyName)
         {
-            // Stays true when EditorRunning is missing, so all three commands then show. It also
-            // stays true for any name not in the switch.
+            // Stays true when EditorRunning is missing, so all three commands then show, unless
+            // TreatMissingEditorAsStopped hides the save and cancel commands. It also stays true
+            // for any name not in the switch.
             bool visible = true;
 
             IViewModelProperty property;
@@ -31,12 +60,15 @@
                     property = ViewModel.GetPropertyByName(OleObjectPropertyNames.EditorRunning);
                     if (property != null)
                         visible = !(bool)property.Value;
+                    // No else: without EditorRunning this command shows whatever the setting is.
                     break;
                 case OleObjectPropertyNames.SaveChangesCommand:
                 case OleObjectPropertyNames.CancelChangesCommand:
                     property = ViewModel.GetPropertyByName(OleObjectPropertyNames.EditorRunning);
                     if (property != null)
                         visible = (bool)property.Value;
+                    else
+                        visible = !TreatMissingEditorAsStopped;
                     break;
             }
 
@@ -68,6 +100,9 @@
 
         public override void SetInitialState()
         {
+            // From here on, a change of TreatMissingEditorAsStopped refreshes the commands itself.
+            _initialStateSet = true;
+
             // Passing EditorRunning is matched by UpdateDependentProperties, so all three commands
             // are refreshed here.
             UpdateDependentProperties(OleObjectPropertyNames.EditorRunning);
